On this entry page the three canvas areas let a user step through the fields with Enter and Shift+Enter, but only in tab order. The Up and Down arrows do nothing in those handlers, so reaching the amount directly below on a form laid out in columns takes several Enter presses or the mouse. Please let plain Up and Down move to the field above or below in every canvas. Controls that need the arrows themselves, such as drop-down lists and text running over several lines, must keep them, and Space, Enter and Shift+Enter must work as they do now.

Each of the three preview key handlers recognises two things: the space key, as judged by ImeHelper.IsSpaceKey, and Enter. Space opens the dialog that belongs to the canvas and Enter calls MoveFocus with Next, or with Previous when Shift is held. Any other key falls through both conditions, so an arrow press leaves the handler without any focus move and with Handled still false. What happens next is up to the focused control, and a single-line text box generally keeps Up and Down to itself without going anywhere.

That leaves tab order as the only order the handlers offer. On a tax form, figures are probably arranged in columns, and tab order can only follow one path through them. Going down one row in a column may therefore mean stepping through every field in between. WPF already supports the missing movement: FocusNavigationDirection has Up and Down values, and MoveFocus accepts them in the same TraversalRequest that the Enter branch builds today, choosing the target by its place in the layout.

The Enter logic stands in three copies that differ only in comments. Adding the arrows inside each copy would triple a rule that has exceptions, and exceptions are exactly what drifts apart between copies. I prefer one private method, HandleNavigationKey, which takes the event arguments and owns both Enter and the arrows. Each handler keeps its own space branch, because the dialog it opens really is different, and then hands over the rest of the work.

The handlers keep their names and signatures, since the XAML presumably attaches them by name. Other pages in the program have canvas key handlers with the same names in their own InputLayer classes. Those are separate private methods, so they neither gain the arrows nor change in any way. If the behaviour proves welcome here, extending it to them is a separate decision; a shared helper in the toolkit would be premature while only one page wants it.

Enter has to come out exactly as before. With a FrameworkElement as the source, plain Enter gives Next and Shift+Enter gives Previous, and Handled becomes true whatever MoveFocus returns. With any other source nothing happens and the key stays unhandled. In the new method the null check moves to the top and covers the arrows too, but for Enter it amounts to the same condition. I keep the flag test for Shift as well, so Ctrl+Shift+Enter still goes backwards.

For the arrows I treat the result differently. At the top or bottom of the page there may be no field in the requested direction, and MoveFocus then returns false. If I set Handled regardless, the key would be swallowed with nothing to show for it. So I set it only when the focus actually moved, and otherwise the control receives the arrow just as it does now. Enter keeps its stricter rule because its purpose is never to act inside the control.

The main danger is taking arrows away from controls that live by them. A combo box changes its selection with Up and Down, and a preview handler on the canvas runs before the combo box sees the key. Moving focus there would make the list unusable from the keyboard. Testing for Selector covers ComboBox and ListBox together, and the Primitives namespace it lives in is one this page already draws on, so the rule rests on the kind of control and not on particular field names.

An open drop-down adds a wrinkle. Focus then sits on an item in the list, and depending on how the event is routed, the source may be that item instead of the combo box. ComboBoxItem derives from ListBoxItem, so checking for ListBoxItem as well protects both situations. The check costs nothing when the source turns out to be the combo box after all, and it spares the user from being thrown out of a list halfway through choosing from it.

Text boxes need a finer test. In a field with one line, Up and Down have no other line to reach, and those are the fields where the movement is wanted. In a text box holding several lines, the arrows move the caret between them. I therefore ask for LineCount greater than one instead of testing AcceptsReturn, since wrapped text has several lines even when it takes no line breaks. LineCount is -1 while layout is out of date, which counts as a single line; that should be rare by the time someone presses a key.

Modifiers matter too. Shift with an arrow extends a selection, and Ctrl or Alt combinations may carry meanings of their own, such as opening a drop-down. I only act when Keyboard.Modifiers is None. Input methods need no special handling: while a composition is active WPF reports the key as ImeProcessed, so choosing a candidate with the arrows never matches Key.Up or Key.Down and the conversion is not disturbed. That matters on a form where text is entered in Japanese.

Take a single-line text box with another field directly beneath it, and press Down. Under the present lines IsSpaceKey is false, the Enter comparison is false, and the handler ends with Handled false and focus where it was. Under the new lines the key matches Key.Down, no modifier is held, the control does not claim the arrows, and MoveFocus is called with FocusNavigationDirection.Down. It returns true, the field below has the focus, and Handled is true.

Now press Down on a focused combo box. Today the handler does nothing and the combo box moves to its next choice. Afterwards HandleNavigationKey reaches UsesVerticalArrows, gets true because the element is a Selector, and returns before any focus request, so Handled is still false and the selection moves as before. Shift+Enter on the same combo box yields Previous and a handled event on both sides of the change, which is the other half of what must hold.

Two comments need to follow the behaviour. The header says what the keys do in every canvas and would otherwise omit the arrows. The summary on the basic-settings handler says both keys are marked handled and never reach the focused element; that stays true for Space and Enter, but an arrow is only taken when it moved the focus. The other two handlers describe themselves by reference to this one or to the other canvases, so the corrected text covers them as well.

A test needs a shown window on an STA thread, because MoveFocus depends on real layout. It should raise the preview key event on each canvas in turn, so that a handler which forgets to delegate is caught. Worth pinning down are Down and Up between two stacked text boxes, a combo box that keeps its arrows and its focus, a text box with two lines, a bottom field where Handled stays false, and Enter still moving to the next field in tab order.

@@ -4,7 +4,8 @@
  * presenter dialogs. BindData must run before any canvas handler fires, because each handler calls
  * the stored presenter. Page must also be a W_FudosanPage1 by then, because the handlers read
  * Paper from it. In every canvas, Space opens that canvas's dialog, Enter moves focus forward and
- * Shift+Enter moves it back.
+ * Shift+Enter moves it back. Plain Up and Down move focus to the field above or below, except in
+ * controls that need those keys themselves.
  */
 namespace Obtato.Kaikei.Shotoku.UIModules.W_Fudosan.View.Page1
 {
@@ -97,7 +98,8 @@
         /// <summary>
         /// Space, as judged by ImeHelper.IsSpaceKey, opens the basic settings dialog. Enter steps
         /// through the fields instead of acting inside the focused control. Both keys are marked
-        /// handled during the preview phase, so the focused element never sees them.
+        /// handled during the preview phase, so the focused element never sees them. Up and Down
+        /// move by position and are marked handled only when the focus actually moved.
         /// </summary>
         private void Canvas_PreviewKeyDown_OpenKihonSetteiDialog(object sender, KeyEventArgs e)
         {
@@ -108,18 +110,7 @@
                 e.Handled = true;
             }
 
-            if (e.Key == Key.Return || e.Key == Key.Enter)
-            {
-                var focusedElement = e.Source as FrameworkElement;
-                if (focusedElement != null)
-                {
-                    // Shift is tested as a flag, so Shift+Enter gives Previous and a plain Enter
-                    // gives Next.
-                    FocusNavigationDirection direction = ((Keyboard.Modifiers & ModifierKeys.Shift) > 0) ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
-                    focusedElement.MoveFocus(new TraversalRequest(direction));
-                    e.Handled = true;
-                }
-            }
+            this.HandleNavigationKey(e);
         }
 
         /// <summary>
@@ -135,16 +126,7 @@
                 e.Handled = true;
             }
 
-            if (e.Key == Key.Return || e.Key == Key.Enter)
-            {
-                var focusedElement = e.Source as FrameworkElement;
-                if (focusedElement != null)
-                {
-                    FocusNavigationDirection direction = ((Keyboard.Modifiers & ModifierKeys.Shift) > 0) ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
-                    focusedElement.MoveFocus(new TraversalRequest(direction));
-                    e.Handled = true;
-                }
-            }
+            this.HandleNavigationKey(e);
         }
 
         /// <summary>
@@ -160,16 +142,64 @@
                 e.Handled = true;
             }
 
+            this.HandleNavigationKey(e);
+        }
+
+        /// <summary>
+        /// Moves focus for the keys that step through the fields: Enter and Shift+Enter in tab
+        /// order, plain Up and Down by position on the page. Any other key is left untouched.
+        /// </summary>
+        private void HandleNavigationKey(KeyEventArgs e)
+        {
+            var focusedElement = e.Source as FrameworkElement;
+            if (focusedElement == null)
+            {
+                return;
+            }
+
             if (e.Key == Key.Return || e.Key == Key.Enter)
             {
-                var focusedElement = e.Source as FrameworkElement;
-                if (focusedElement != null)
-                {
-                    FocusNavigationDirection direction = ((Keyboard.Modifiers & ModifierKeys.Shift) > 0) ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
-                    focusedElement.MoveFocus(new TraversalRequest(direction));
-                    e.Handled = true;
-                }
-            }
+                // Shift is tested as a flag, so Shift+Enter gives Previous and a plain Enter
+                // gives Next.
+                FocusNavigationDirection direction = ((Keyboard.Modifiers & ModifierKeys.Shift) > 0) ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
+                focusedElement.MoveFocus(new TraversalRequest(direction));
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            // Combinations such as Shift+Up keep their meaning inside the focused control.
+            if (Keyboard.Modifiers != ModifierKeys.None || UsesVerticalArrows(focusedElement))
+            {
+                return;
+            }
+
+            // With no field in that direction the key stays unhandled and goes to the control.
+            FocusNavigationDirection vertical = (e.Key == Key.Up) ? FocusNavigationDirection.Up : FocusNavigationDirection.Down;
+            if (focusedElement.MoveFocus(new TraversalRequest(vertical)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True for controls that need Up and Down themselves: lists, combo boxes and their items,
+        /// and text boxes that currently show more than one line.
+        /// </summary>
+        private static bool UsesVerticalArrows(FrameworkElement element)
+        {
+            // ComboBoxItem derives from ListBoxItem, so an open drop-down is covered too.
+            if (element is Selector || element is ListBoxItem)
+            {
+                return true;
+            }
+
+            var textBox = element as TextBox;
+            return textBox != null && textBox.LineCount > 1;
         }
 
         /// <summary>
